Reading large survey files spends most of its effort recognising each line rather than converting the coordinates. Every line, however ordinary, goes through the full regex machinery and leaves a set of short-lived match objects behind, and each new parser first pays to compile the expression. Make parsing of ordinary point lines noticeably lighter, both from an array and from a file. Every line must still give the same number, coordinates and code, and the same lines must still be rejected. It is acceptable if unusual or malformed lines cost somewhat more than today.

ParseLine is the hot path here: the header says both Parse overloads feed it line by line, so whatever it costs is multiplied by the number of surveyed points. Today it calls parser.Matches, asks for Count, walks the collection with foreach, casts each item to Match, and then looks up five groups by name. Only after that does it reach the three Double.TryParse calls, which are the work the caller actually wants.

Asking for Count is more than a peek. It makes the collection complete itself, so after a good match the engine has to look for a second one. The comment in the method already says there can be no second match, because ^ only anchors at the start of the string. So each accepted line pays for a collection, a match, its groups and a search that cannot succeed.

The smallest step would be to call Match instead of Matches. That removes the collection and the futile second search, but it keeps the engine, the match object and the named group lookups on every line. The line format is simple enough to read in one forward pass over the characters, so I prefer a small hand-written scan for ordinary lines, with a single Match call kept for whatever the scan declines.

I could also drop the regex altogether. I decide against it because of the point number. My scan accepts letters and decimal digits through Char.IsLetterOrDigit, plus the underscore, while a regex word class also covers combining marks and further connector punctuation. Keeping the expression as the last word means I do not have to restate that set in code, and a rejection still comes from the same authority as before. The price is two descriptions of one format, so the comment on the parser field says that a change to one must reach the other.

The delicate part is the optional number. A line starting with digits may start with a point number or directly with x, and a regex with an optional leading group tries the number first and gives it up only if the rest does not fit. ScanLine does the same: it reads a leading word, requires a delimiter, and tries three coordinates. If that fails, it resets both numberEnd and pos to zero and tries three coordinates from the start of the line.

Take "12, 100.5, 200, 3.25 TREE". Under the present lines the groups give number 12, the texts 100.5, 200 and 3.25, and code TREE, and the point is built from them. Under the new lines the leading word ends after 12, the comma and space are skipped, three decimals are read, the next space is skipped, and the rest of the line, TREE, becomes the code. The same five values reach the SurveyorPoint constructor, with no match objects made.

Take "100 200 3" next. The scan first treats 100 as a number, reads 200 and 3 as x and y, and finds no third coordinate. It then starts over and reads x 100, y 200 and z 3, with an empty number and an empty code. That is what the regex yields today by backtracking. The failed first try costs two short substrings, which I accept because it is still far less than a match with its groups.

A scan that wrongly succeeds would be worse than one that declines, so I check that case. If the leading word stops at a character the scan does not know, such as a combining mark, no delimiter follows and the first try fails. The second try fails too: its x could only run up to that same character, which is neither a delimiter nor a decimal point. The line then goes to the regex. For delimiters I use Char.IsWhiteSpace plus the comma, so a no-break space separates fields just as the regex whitespace class lets it.

The coordinates stay as text until the whole line is recognised. Converting them inside the scan looks tempting, but on runtimes where Double.TryParse refuses an oversized value, a failed conversion of z would send the scan into its second try. That try could then succeed with the columns shifted. With recognition first and conversion afterwards, such a line still ends with surveyorPoint left null, and InvariantCulture still fixes the dot as the decimal separator.

Two failure paths need care. A line that does not match leaves empty groups, so the coordinate texts are empty, Double.TryParse refuses them, and the method returns null as it does now. A null line must not reach the scan, which would fail on line.Length with a different exception. The condition therefore sends null straight to parser.Match, which throws ArgumentNullException for its input just as parser.Matches does at present.

Once the regex handles only leftovers, RegexOptions.Compiled no longer earns its keep. It makes every new PointsFileParser generate code for an expression that an ordinary file never runs. I take that flag out and leave the other options alone, since they affect what matches. The trade is that a caller passing many malformed or unusual lines to ParseLine pays for the scan and then for an interpreted match. In the Parse overloads a malformed line ends the run anyway, so there it happens at most once.

The array overload has one more small saving. It creates points with no capacity although data.Length is known and every accepted line adds exactly one entry. Giving the list that capacity avoids repeated growth and copying on large arrays. The file overload has no line count in advance, so I leave its list as it is; it gains from the lighter ParseLine all the same.

A test should pin equivalence rather than speed. I would run a table of lines through ParseLine and compare all five fields: with and without a number, leading spaces, negative values, commas and tabs mixed, a code containing spaces, a trailing delimiter, and text glued directly to z, which leaves the code empty. It should also hold "1 2 3 4", where 1 must be the number, a number with a combining mark, a blank line giving null, and a null line throwing ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Turns text lines of surveyed points into SurveyorPoint objects. A single regex, built once in
- * the constructor, matches an optional point number, three signed decimal coordinates and an
- * optional trailing code. ParseLine matches one line and returns null when it fails. The two Parse
+ * Turns text lines of surveyed points into SurveyorPoint objects. A line holds an optional point
+ * number, three signed decimal coordinates and an optional trailing code. ParseLine scans one line
+ * by hand, leaves what the scan declines to a regex, and returns null when that fails. The two Parse
  * overloads feed it either an array of lines or the lines of a file, and throw as soon as any line
  * fails, so one bad or blank line rejects the whole input.
  */
@@ -15,8 +15,8 @@
     public class PointsFileParser
     {
         /// <summary>
-        /// Shared by every ParseLine call; the Compiled option makes it cheaper to reuse than to
-        /// rebuild.
+        /// Runs only for lines that ScanLine declines, so it is not worth compiling. ScanLine
+        /// follows the same rules: a change to the pattern has to be made there as well.
         /// </summary>
         Regex parser;
 
@@ -40,35 +40,32 @@
         public PointsFileParser()
         {
             parser = new Regex(inputFormat,
-                 RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                 RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
         }
 
         public SurveyorPoint ParseLine(string line)
         {
             SurveyorPoint surveyorPoint = null;
-            // Without the Multiline option, ^ only anchors at the start of the string, so there is
-            // at most one match and the loop runs at most once.
-            var matches = parser.Matches(line);
-            if (matches.Count > 0)
-            {
-                string number = null, code = null;
-                foreach (var m in matches)
-                {
-                    var gp = ((Match)m).Groups;
-                    
-                    // A group that took no part in the match yields an empty string, not null, so
-                    // a missing number or code becomes "".
-                    number = gp["number"].Value;
-                    code = gp["code"].Value;
-                     
-                    double x, y, z;
-                    // InvariantCulture fixes the dot as the decimal separator whatever the
-                    // machine's locale is; if any coordinate fails to parse, the point stays null.
-                    if (Double.TryParse(gp["x"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && Double.TryParse(gp["y"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y) && Double.TryParse(gp["z"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                    {
-                        surveyorPoint = new SurveyorPoint(number, x, y, z, code);
-                    }
-                }
+            string number, xText, yText, zText, code;
+            // A null line skips the scan, so that the regex rejects it with ArgumentNullException.
+            if (line == null || !ScanLine(line, out number, out xText, out yText, out zText, out code))
+            {
+                // A group that took no part yields an empty string, not null. When nothing matches,
+                // the coordinates are empty too and fail to parse below.
+                var gp = parser.Match(line).Groups;
+                number = gp["number"].Value;
+                xText = gp["x"].Value;
+                yText = gp["y"].Value;
+                zText = gp["z"].Value;
+                code = gp["code"].Value;
+            }
+
+            double x, y, z;
+            // InvariantCulture fixes the dot as the decimal separator whatever the machine's
+            // locale is; if any coordinate fails to parse, the point stays null.
+            if (Double.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && Double.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out y) && Double.TryParse(zText, NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                surveyorPoint = new SurveyorPoint(number, x, y, z, code);
             }
             return surveyorPoint;
         }
@@ -82,7 +79,7 @@
             List<SurveyorPoint> points = null;
             if (data.Length != 0)
             {
-                points = new List<SurveyorPoint>();
+                points = new List<SurveyorPoint>(data.Length);
                 foreach (var line in data)
                 {
                     var point = ParseLine(line);
@@ -139,5 +136,66 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Splits an ordinary line by the rules of inputFormat without running the regex. False
+        /// means only that the regex has to decide.
+        /// </summary>
+        static bool ScanLine(string line, out string number, out string x, out string y, out string z, out string code)
+        {
+            int numberEnd = 0;
+            while (numberEnd < line.Length && (Char.IsLetterOrDigit(line[numberEnd]) || line[numberEnd] == '_')) numberEnd++;
+
+            int pos = numberEnd;
+            if (!SkipDelimiters(line, ref pos) || !ScanCoordinates(line, ref pos, out x, out y, out z))
+            {
+                // The leading word is first tried as a point number, then as the x coordinate.
+                numberEnd = pos = 0;
+                if (!ScanCoordinates(line, ref pos, out x, out y, out z))
+                {
+                    number = code = null;
+                    return false;
+                }
+            }
+            number = line.Substring(0, numberEnd);
+            code = SkipDelimiters(line, ref pos) ? line.Substring(pos) : String.Empty;
+            return true;
+        }
+
+        static bool ScanCoordinates(string line, ref int pos, out string x, out string y, out string z)
+        {
+            y = z = null;
+            return ScanDecimal(line, ref pos, out x)
+                && SkipDelimiters(line, ref pos) && ScanDecimal(line, ref pos, out y)
+                && SkipDelimiters(line, ref pos) && ScanDecimal(line, ref pos, out z);
+        }
+
+        static bool ScanDecimal(string line, ref int pos, out string text)
+        {
+            int start = pos;
+            text = null;
+            if (pos < line.Length && line[pos] == '-') pos++;
+            if (!SkipDigits(line, ref pos)) return false;
+
+            // A dot belongs to the number only when digits follow it.
+            int fraction = pos + 1;
+            if (pos < line.Length && line[pos] == '.' && SkipDigits(line, ref fraction)) pos = fraction;
+            text = line.Substring(start, pos - start);
+            return true;
+        }
+
+        static bool SkipDigits(string line, ref int pos)
+        {
+            int start = pos;
+            while (pos < line.Length && line[pos] >= '0' && line[pos] <= '9') pos++;
+            return pos > start;
+        }
+
+        static bool SkipDelimiters(string line, ref int pos)
+        {
+            int start = pos;
+            while (pos < line.Length && (line[pos] == ',' || Char.IsWhiteSpace(line[pos]))) pos++;
+            return pos > start;
+        }
     }
 }
